A mapping can be fed by several source fields, but it offers no way to work on them. Code that assembles a mapping step by step must reach into the raw list, which may be null or may hold a null entry left by construction. Adding a source then either throws or leaves a stray null beside the real one, and there is no common answer to whether a mapping is finished. Let callers add and remove sources through the mapping, with an unset entry filled first, and ask whether it is complete. Existing construction and list access must give the same results.

The class holds one policy field and a list of source fields, and the list is exposed directly through `SourceFields`. That is enough for a caller who has everything up front, but a mapping is also something one builds gradually: pick the policy field, pick a source, add another, drop one. For that the only tool today is the list itself, and the list can be in three awkward states: empty, null, or holding a null entry.

Each of these comes from construction or from the setter. The parameterless constructor gives an empty list. The single-source constructor adds its argument even when it is null, so the list then has one null entry. The list constructor stores whatever it receives, including null, and the `SourceFields` setter does the same. Anyone who wants to add a source safely has to know all of this, and probably each caller would end up with a slightly different version of the same checks.

Take a mapping built with a policy field and a null `SourceField`, where the user later picks a source called `orderId`. With `SourceFields.Add(orderId)` the list becomes null followed by `orderId`, a count of 2, although only one source was ever meant. With the new `AddSourceField(orderId)` the null entry is found at index 0 and overwritten, so the list is just `orderId` with a count of 1. Next take a mapping built with a null list: `SourceFields.Add(orderId)` throws a `NullReferenceException` today, while `AddSourceField(orderId)` creates the list and leaves one entry in it.

The central decision is to read a null entry as a source that has not been chosen yet. The single-source constructor already produces exactly that state, so I am giving it a meaning, not inventing a new one. An alternative would be to stop the constructor from storing null, but then `SourceFields.Count` after construction would go from 1 to 0, and code that indexes the first entry would break. Keeping the entry and letting the add operation fill it solves the problem without altering what construction returns.

Removal goes through `RemoveSourceField`, which takes out the first match and reports whether anything was found; a null list simply gives false. It relies on the equality that `List` uses, so if `SourceField` defines its own `Equals`, that decides the match, which still has to be checked. Completeness is the third piece: `IsComplete` is true only when the policy field is set, the list exists and is not empty, and no entry is null. In the first example it is false before the source is picked and true afterwards, provided the policy field is set. `PolicyMapping` keeps a `List<InputMapping>`, so a question each mapping can answer for itself is useful there too.

I make `IsComplete` a method and not a property on purpose. Mappings are probably saved or bound to a designer somewhere, and some serializers and grids pick up readable properties automatically. A method stays out of their way. For the same reason I introduce no new instance state: everything is computed from `_policyField` and `_sourceFields`.

The list constructor keeps the caller's list by reference, and I leave that alone. Copying would make the new operations private to one mapping, but a caller who goes on filling its own list after construction would silently lose those entries. The consequence is that adding or removing through one mapping also shows in any other holder of the same list, so the comment there has to say so. The list that this constructor allocates and immediately discards has no effect, and I drop it while rewriting that comment.

The single-source constructor can use `AddSourceField` itself. At that point `_sourceFields` is null, so the method creates an empty list, finds no null entry to fill, and appends the argument. A real source gives a list of one, and a null source still gives a list of one null entry, just as now. Passing null to `AddSourceField` later behaves consistently: it appends an unset entry if there is none and changes nothing if one is already waiting.

Tests should pin the count and contents after each constructor, including a null source, and then `AddSourceField` on an empty list, a null list, a list with one null entry, and a list already holding a source, where the new one must come last. `RemoveSourceField` needs a hit, a miss and a null list. `IsComplete` needs a false case for each missing part and one true case. One more test should show that a list passed to the constructor is still the same instance afterwards and reflects later additions.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// One policy field fed by zero or more source fields; only the single-source constructor
-        /// guarantees exactly one entry.
+        /// guarantees exactly one entry. A null entry stands for a source field that has not been
+        /// chosen yet.
         /// </summary>
         private PolicyField _policyField;
         private List<SourceField> _sourceFields;
@@ -22,7 +23,8 @@
         /// </summary>
         public InputMapping()
         {
-            // Starts with an empty source list, so PolicyField stays null until set.
+            // Starts with an empty source list and a null PolicyField, so the mapping is not
+            // complete until both have been supplied.
             _sourceFields = new List<SourceField>();
         }
 
@@ -34,10 +36,9 @@
         public InputMapping(PolicyField policyField, SourceField sourceField)
         {
             _policyField = policyField;
-            _sourceFields = new List<SourceField>();
-            // The given source field is added even when it is null, leaving a list of one null
-            // entry.
-            _sourceFields.Add(sourceField);
+            // A null source field still leaves a list of one null entry, which the next call to
+            // AddSourceField fills.
+            AddSourceField(sourceField);
         }
 
         /// <summary>
@@ -48,9 +49,8 @@
         public InputMapping(PolicyField policyField, List<SourceField> sourceFields)
         {
             _policyField = policyField;
-            // This fresh list is replaced on the next line, so the caller's list is kept by
-            // reference and may be null.
-            _sourceFields = new List<SourceField>();
+            // The caller's list is kept by reference and may be null; adding or removing source
+            // fields through this mapping changes that same list.
             _sourceFields = sourceFields;
         }
 
@@ -75,5 +75,50 @@
             get { return _sourceFields; }
             set { _sourceFields = value; }
         }
+
+        /// <summary>
+        /// Adds a source field, filling the first unset (null) entry before extending the list.
+        /// </summary>
+        /// <param name="sourceField">The source field, or null for one not chosen yet.</param>
+        public void AddSourceField(SourceField sourceField)
+        {
+            if (_sourceFields == null)
+            {
+                _sourceFields = new List<SourceField>();
+            }
+
+            int unsetIndex = _sourceFields.IndexOf(null);
+            if (unsetIndex >= 0)
+            {
+                _sourceFields[unsetIndex] = sourceField;
+            }
+            else
+            {
+                _sourceFields.Add(sourceField);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a source field.
+        /// </summary>
+        /// <param name="sourceField">The source field.</param>
+        /// <returns>True if the source field was found and removed.</returns>
+        public bool RemoveSourceField(SourceField sourceField)
+        {
+            return _sourceFields != null && _sourceFields.Remove(sourceField);
+        }
+
+        /// <summary>
+        /// Determines whether the policy field and at least one source field are set, with no
+        /// source entry left unset.
+        /// </summary>
+        /// <returns>True if the mapping is complete.</returns>
+        public bool IsComplete()
+        {
+            return _policyField != null
+                && _sourceFields != null
+                && _sourceFields.Count > 0
+                && !_sourceFields.Contains(null);
+        }
     }
 }
